Searching the family tree for a short name also returns every longer word that contains it. A search for "Ann" lists "Anna" and "Annette" too, and a user who then replaces all results damages those names. Nothing in the search call lets the caller ask for complete words only.

Let a caller request a search that leaves out matches cut from the middle of a longer word. It should work for patterns with alternatives, and for text that begins or ends with punctuation, such as ", Ohio". Callers that do not ask for it must get the same results as today.

FindAndReplace receives the search text as x, the regex options and the find options, keeps them in static fields and starts the scan. None of its parameters says how a match must sit in the surrounding text. MatchRegex then gives the pattern straight to Regex.Matches, so any run of characters that fits is a result, wherever it falls in a word. In family records this hurts, because short given names are so often the beginning of longer ones.

With the text "Mary Ann and Anna" and the pattern "Ann", MatchRegex finds matches at 5 and 13 today. The second is the front of "Anna", and a replacement there produces a wrong name. With whole words requested, only the match at 5 should remain, because the one at 13 ends between two word characters. Without the request, both must still be found.

The obvious place to apply this is FindAndReplace itself, by changing x before it is stored in CachedStateOne. I decide against that. The story search uses the length of CachedStateOne to work out how much surrounding text to take for a result, so a longer pattern stored there would stretch that excerpt. CachedStateOne should stay what the caller passes. I keep the choice in its own static field and apply it in MatchRegex, where the pattern meets the regex engine. That relies on the field searches going through MatchRegex, which is probably so but still has to be checked.

The usual recipe, \b on both sides, is wrong for text that starts or ends with punctuation. Searching for ", Ohio" in "Boston, Ohio" gives a match at 6 today. Demanding a non-word character before the match would lose it, because the character before the comma is the "n" of Boston. What I actually want to forbid is an edge with word characters on both sides. The guard (?!(?<=\w)\w) says exactly that, and the same text serves at the start and at the end. At 6 the next character is a comma, so the guard passes and the match is kept.

The pattern has to be grouped between the guards. Without a group, "Ann|Eve" would put the first guard on "Ann" only and the last on "Eve" only. A non-capturing group leaves the numbering of groups in the caller's pattern alone, so backreferences keep working. One trap is IgnorePatternWhitespace: a pattern ending in a # comment would swallow the closing bracket. A line break before the bracket ends the comment, and I add it only under that option, since otherwise it would be a literal character to match. A pattern that turns the mode on inline and ends in a comment is still not covered, and I accept that.

A null pattern needs care as well. Joining null into a string gives an empty group, which would quietly match instead of throwing ArgumentNullException. So I wrap only a non-null pattern and let Regex.Matches reject null as it does now.

The new parameter goes last and defaults to false, so existing calls to FindAndReplace compile and search as before. The field is assigned on every call, which means that a whole-word search does not leak into the next ordinary one. Like the other static fields it keeps its value after the scan, so a replacement step that matches the text again would apply the same rule. The comments that count the static fields and list what is stored have to follow. Offering the choice to the user is a separate step for whichever code starts the search.

Tests should pin "Ann" in "Mary Ann and Anna" with the choice off and on, "Ann|Eve" against "Anna" and "Steve" with no results, and ", Ohio" still found at 6. I would also cover a null pattern with the choice on, a commented pattern under IgnorePatternWhitespace, and an ordinary search right after a whole-word one. Digits and underscores count as word characters, while a hyphen or an apostrophe does not, so "Ann" is still found in "Ann-Marie".

@@ -1,7 +1,8 @@
 /*
- * Finds and replaces text across a family tree's records. FindAndReplace stores the regex options
- * and two option objects in static fields, empties the result collection, then hands each record
- * group to Process, passing the collection by ref. ReplaceItems later takes a chosen set of
+ * Finds and replaces text across a family tree's records. FindAndReplace stores the regex options,
+ * the whole-word choice and two option objects in static fields, empties the result collection, then
+ * hands each record group to Process, passing the collection by ref. MatchRegex applies the
+ * whole-word choice to each pattern it is given. ReplaceItems later takes a chosen set of
  * results, sets CachedStateTwo and rewrites them one at a time through MapRecordFields, passing
  * each rewritten text on to the other matches in the same field. The remaining methods are
  * object-typed accessors that cast an argument and return one property, a find option flag or a
@@ -23,6 +24,17 @@
 {
     internal abstract partial class FindReplaceScanner
     {
+        /// <summary>
+        /// Fails only at a position that has a word character on both sides, so it is safe next to
+        /// punctuation, where \b would ask for a word character.
+        /// </summary>
+        private const string NotInsideWordGuard = @"(?!(?<=\w)\w)";
+
+        /// <summary>
+        /// Set by each FindAndReplace call and read by MatchRegex.
+        /// </summary>
+        private static bool matchWholeWordsOnly;
+
         /// <summary>
         /// Copies findresults to a list once, so a lazy sequence is enumerated a single time and
         /// the same list serves both to fix the order and to find the other matches in a field. A
@@ -66,15 +78,18 @@
         /// <summary>
         /// Runs a fresh search over the open tree and leaves the matches in findresults. Because
         /// the collection is passed by ref, each Process call can hand back a different instance,
-        /// and the caller sees whichever one the last call left.
-        /// </summary>
-        internal static void FindAndReplace(ref CustomObservableCollection<FindReplaceItem> findresults, object x, RegexOptions regexOptions, object findreplaceitem)
-        {
-            // The three static fields are assigned before any record is visited, so they hold this
+        /// and the caller sees whichever one the last call left. With matchWholeWords set, a match
+        /// that starts or ends inside a longer word is left out: "Ann" is found in "Mary Ann" but
+        /// not in "Anna".
+        /// </summary>
+        internal static void FindAndReplace(ref CustomObservableCollection<FindReplaceItem> findresults, object x, RegexOptions regexOptions, object findreplaceitem, bool matchWholeWords = false)
+        {
+            // The four static fields are assigned before any record is visited, so they hold this
             // search's values for the whole scan and keep them after it ends.
             FindReplaceScanner.regexOptions = regexOptions;
             CachedStateOne = x;
             Options = findreplaceitem;
+            matchWholeWordsOnly = matchWholeWords;
 
             // Results of an earlier search are cleared first, so the collection ends up holding
             // only matches from this run.
@@ -476,11 +491,30 @@
         /// Uses the regexOptions argument, which hides the static field of the same name. An
         /// invalid pattern throws ArgumentException here and a null input or pattern throws
         /// ArgumentNullException, but the matches are found lazily as the returned collection is
-        /// enumerated.
+        /// enumerated. The whole-word choice of the latest FindAndReplace call is applied to the
+        /// pattern here.
         /// </summary>
         internal static object MatchRegex(object input, object pattern, RegexOptions regexOptions)
         {
-            return Regex.Matches((string)input, (string)pattern, regexOptions);
+            string searchPattern = (string)pattern;
+            // A null pattern is passed on as it is, so that Regex.Matches still rejects it.
+            if (matchWholeWordsOnly && searchPattern != null)
+            {
+                searchPattern = ToWholeWordPattern(searchPattern, regexOptions);
+            }
+            return Regex.Matches((string)input, searchPattern, regexOptions);
+        }
+
+        /// <summary>
+        /// Puts the guard on both sides of the pattern. The group keeps alternatives together and
+        /// does not capture, so group numbers in the pattern stay valid.
+        /// </summary>
+        private static string ToWholeWordPattern(string pattern, RegexOptions regexOptions)
+        {
+            // With IgnorePatternWhitespace the pattern may end in a # comment, which would swallow
+            // the closing bracket; the line break ends the comment and is itself ignored.
+            string groupEnd = (regexOptions & RegexOptions.IgnorePatternWhitespace) != 0 ? "\n)" : ")";
+            return NotInsideWordGuard + "(?:" + pattern + groupEnd + NotInsideWordGuard;
         }
 
         internal static object GetEnumeratorCurrent(object enumerator)
